The quest debug window always lists quests by internal name, so seeing which quests are running, which were triggered most often, or everything in one category means scrolling the whole list. Let me order the list by any data column: quest name, localized name, category, subcategory, occurrences (by the whole-game total) or state. Clicking a column title should sort by it, and clicking it again should reverse the order. The title should show which column and direction are active. Quests with nothing in the chosen column belong at the end, ties go by name, and the choice should survive a restart. Name ascending stays the default.

The list has exactly one order today. Each pass copies the manager's definitions into a new list, sorts that copy with SortQuestDefinitionsByName, and then walks it. The titles above the list are plain labels, so nothing in the window can influence that order. The columns show title, category, subcategory, occurrences and state, but none of them helps to arrange the rows.

That matters because the useful questions in a debug session are rarely about names. Which quests are in progress, and which one has triggered most often this game? Both answers are on screen already, scattered through an alphabetical list. The text filter narrows by name, localized name, category or subcategory, so it offers nothing for state or occurrences.

The cause is structural as well as visual. The sort runs over QuestDefinition objects before the loop looks up the journal quest, the occurrence record and the localized title. When the comparison happens, state and counts are simply not known yet. Swapping in another comparison over definitions would force it to look those things up itself, several times per row and per pass.

So I turn the order of work around. The loop goes over the definitions, does the lookups and the filtering as it does now, and collects each match into a small QuestRow instead of drawing it at once. The rows are then sorted and drawn just before the scroll view closes. Each lookup still happens once per definition per pass, and sorting only touches values already gathered. Rows that the filter rejects never reach the sort at all.

The manager's own collection must keep its order, which is what the copy protects today. The new loop only reads that collection, and it is the rows list that gets sorted, so the protection holds. Drawing also happens after the walk has finished, so a button that triggers a quest never fires while the definitions are still being iterated.

For the control itself I make the column titles clickable rather than adding a separate row of sort buttons. The titles already sit above the data, and the toolbar above them is busy with search toggles. I draw each title with GUILayout.Button but pass GUI.skin.label as the style and keep the same widths, so the header still lines up with the labels in the rows. The active title gets " ^" or " v" appended; plain characters avoid depending on what the skin's font contains. The "Actions" title stays a label, because there is nothing there to sort.

A first click on a title sorts ascending, and a second click on the same title flips the direction. Moving to another column always starts ascending again, which keeps the behaviour predictable. A click takes effect in the middle of a GUI pass, before the rows are drawn, but a pressed button consumes its event and the layout system hands out dummy positions for the rest of such a pass. The next pass starts with a fresh layout in the new order.

List.Sort is not stable, and this list is rebuilt on every pass. Sorting by state produces many equal rows, and leaving ties open would make the order among them an accident of the algorithm. CompareQuestRows therefore settles every tie with the existing name comparison, always ascending, even when the column itself is reversed. Names are probably unique, since quests are looked up by them, so the order is then fully determined.

Blank cells need a decision. A definition without a category is shown as "-", and some quests probably have no localized title. If blanks took part in the normal comparison they would fill the top of the list in ascending order, which is the opposite of what someone sorting by category wants. I put them last in both directions, by returning before the direction is applied. Two blanks count as equal and fall through to the name.

State I compare by the text shown in the cell, not by the enum's numeric value. The order then matches what the reader sees, and quests waiting on a choice form their own group right after the other running ones. To have that text available for sorting, I move its construction out of DrawQuest into GetQuestStateLabel, with the same rules: the quest's state, or NotStarted without a quest, plus " (choice)" when it is in one. DrawQuest still works out isStarted and isInChoice from the quest itself, because those guard the action buttons. Occurrences use the whole-game total, with zero when there is no record, matching the "All:0" such a row displays.

Take three quests that pass the filter: QuestA not started, QuestB in progress, QuestC completed. The present lines draw A, B, C, and no click changes that. With the new lines the default is still A, B, C. One click on "State" compares "NotStarted", "InProgress" and "Completed", giving C, B, A; a second click gives A, B, C again, now because the state order is reversed. For categories "Main", none and "Side", ascending gives Main, Side, blank, and descending gives Side, Main, blank.

The choice is remembered the same way as the filter, through PlayerPrefs and GetPlayerPrefKey, under two new keys, and the existing "Filter" key is untouched. I write them only when a title is clicked. The column is stored as a number, so the enum carries explicit values and a comment saying they must not be renumbered. On reading, a number that matches no column falls back to the name, and missing keys give name ascending, so anyone opening the window for the first time sees the familiar list.

One consequence is worth accepting knowingly: when the list is sorted by state, pressing "Start" can move that quest elsewhere as soon as its state changes. That is what sorting by a live value means, and holding the old position would make the list lie about its order. Sorting by name remains one click away for anyone working through quests in sequence. The header comment also has to change, since it says the list is sorted by name and that only the filter is kept.

A test should pin down the comparison above all: name ascending by default, blanks last in both directions, ties in ascending name order even when descending, and a missing occurrence record counting as zero. It should also check that clicking the active title flips the direction while clicking another resets it to ascending, and that an out-of-range stored column reads back as the name. The visual part, the header lining up with the rows, needs a look in the running window.

@@ -1,11 +1,12 @@
 /*
- * Lists every quest definition known to the QuestManager, sorted by name and filtered by a
+ * Lists every quest definition known to the QuestManager, sorted by the column whose title was
+ * clicked last (by name until one is clicked; a second click reverses it) and filtered by a
  * case-insensitive substring over the fields chosen with toggles. Each row has server-side debug
  * controls to grant rewards, start, fail, complete or inspect a quest. BuildContext resolves the
  * quest manager, the active player's DepartmentOfInternalAffairs and the game. It returns false if
  * any of them is missing, and RenderWindowBody relies on all three. Start finds the child windows
  * for per-quest variables, global variables and probabilities, which this window binds and shows.
- * The filter text is kept in PlayerPrefs. The per-empire ignore toggles choose which empires
+ * The filter text and the sort order are kept in PlayerPrefs. The per-empire ignore toggles choose which empires
  * receive multiplayer quest triggers.
  */
 using System;
@@ -47,6 +48,35 @@
     /// changes.
     /// </summary>
     private string filterBefore = string.Empty;
+    private SortColumn sortColumn = SortColumn.Name;
+    private bool sortDescending = false;
+
+    /// <summary>
+    /// Columns the list can be ordered by. The numbers are written to PlayerPrefs, so existing
+    /// ones must not change.
+    /// </summary>
+    private enum SortColumn
+    {
+        Name = 0,
+        LocalizedName = 1,
+        Category = 2,
+        SubCategory = 3,
+        Occurrences = 4,
+        State = 5
+    }
+
+    /// <summary>
+    /// What one row shows, gathered once per pass so that sorting does no lookups of its own.
+    /// </summary>
+    private class QuestRow
+    {
+        public QuestDefinition Definition;
+        public Quest Quest;
+        public QuestOccurrence Occurrence;
+        public int OccurrencesThisGame;
+        public string LocalizedTitle;
+        public string StateLabel;
+    }
 
     #region DebugUIWindow overrides
 
@@ -112,6 +142,10 @@
         // filterBefore stays empty here, so a stored non-empty filter is written back once on the
         // first frame.
         this.filter = PlayerPrefs.GetString(this.GetPlayerPrefKey("Filter"), string.Empty);
+        // A stored number that matches no column falls back to sorting by name.
+        int storedColumn = PlayerPrefs.GetInt(this.GetPlayerPrefKey("SortColumn"), (int)SortColumn.Name);
+        this.sortColumn = Enum.IsDefined(typeof(SortColumn), storedColumn) ? (SortColumn)storedColumn : SortColumn.Name;
+        this.sortDescending = PlayerPrefs.GetInt(this.GetPlayerPrefKey("SortDescending"), 0) != 0;
         return base.Start();
     }
 
@@ -148,12 +182,12 @@
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal("Box");
-        GUILayout.Label("Quest name", GUILayout.Width(250f));
-        GUILayout.Label("Localized name", GUILayout.Width(250f));
-        GUILayout.Label("Category", GUILayout.Width(120f));
-        GUILayout.Label("Subcategory", GUILayout.Width(120f));
-        GUILayout.Label("Occurences", GUILayout.Width(100f));
-        GUILayout.Label("State", GUILayout.Width(100f));
+        this.DrawColumnHeader("Quest name", SortColumn.Name, 250f);
+        this.DrawColumnHeader("Localized name", SortColumn.LocalizedName, 250f);
+        this.DrawColumnHeader("Category", SortColumn.Category, 120f);
+        this.DrawColumnHeader("Subcategory", SortColumn.SubCategory, 120f);
+        this.DrawColumnHeader("Occurences", SortColumn.Occurrences, 100f);
+        this.DrawColumnHeader("State", SortColumn.State, 100f);
         GUILayout.Label("Actions", GUILayout.Width(220f));
         GUILayout.EndHorizontal();
 
@@ -161,13 +195,11 @@
         {
             this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
 
-            // Copied into a new list before sorting, so the manager's own collection keeps its
-            // order.
-            List<QuestDefinition> sortedQuestDefinitions = new List<QuestDefinition>(this.questManager.QuestDefinitions);
-            sortedQuestDefinitions.Sort(SortQuestDefinitionsByName);
-            for (int i = 0; i < sortedQuestDefinitions.Count; i++)
-            {
-                QuestDefinition questDefinition = sortedQuestDefinitions[i];
+            // Matching quests are gathered into rows first and only the rows are sorted, so the
+            // manager's own collection keeps its order.
+            List<QuestRow> rows = new List<QuestRow>();
+            foreach (QuestDefinition questDefinition in this.questManager.QuestDefinitions)
+            {
                 Quest quest = this.departmentOfInternalAffairs.QuestJournal.GetMostRecentQuestByName(questDefinition.Name);
                 QuestOccurrence questOccurence = this.questManager.GetQuestOccurence(questDefinition.Name);
                 if (questDefinition == null)
@@ -201,8 +233,22 @@
                 }
                 if (shouldDisplay)
                 {
-                    this.DrawQuest(quest, questDefinition, questOccurence, localizedTitle);
-                }
+                    rows.Add(new QuestRow
+                    {
+                        Definition = questDefinition,
+                        Quest = quest,
+                        Occurrence = questOccurence,
+                        OccurrencesThisGame = (questOccurence != null ? questOccurence.NumberOfOccurrencesThisGame : 0),
+                        LocalizedTitle = localizedTitle,
+                        StateLabel = GetQuestStateLabel(quest)
+                    });
+                }
+            }
+
+            rows.Sort(this.CompareQuestRows);
+            foreach (QuestRow row in rows)
+            {
+                this.DrawQuest(row);
             }
 
             GUILayout.EndScrollView();
@@ -299,36 +345,110 @@
     }
 
     /// <summary>
-    /// Draws one row. The state comes from the most recent journal quest with this name, or
-    /// NotStarted if there is none. Only InProgress counts as started, and a quest in a choice gets
-    /// " (choice)" appended to its state label.
-    /// </summary>
-    private void DrawQuest(Quest quest, QuestDefinition questDefinition, QuestOccurrence questOccurence, string localizedTitle)
-    {
-        bool isStarted = false;
-        bool isInChoice = false;
-        QuestState state;
-        if (quest != null)
-        {
-            state = quest.State;
-            isStarted = (state == QuestState.InProgress);
+    /// Orders rows by the chosen column. Rows with nothing in that column come last in both
+    /// directions. Ties go by ascending name, because List.Sort is not stable.
+    /// </summary>
+    private int CompareQuestRows(QuestRow row1, QuestRow row2)
+    {
+        int result = 0;
+        if (this.sortColumn == SortColumn.Name)
+        {
+            result = SortQuestDefinitionsByName(row1.Definition, row2.Definition);
+        }
+        else if (this.sortColumn == SortColumn.Occurrences)
+        {
+            result = row1.OccurrencesThisGame.CompareTo(row2.OccurrencesThisGame);
         }
         else
         {
-            state = QuestState.NotStarted;
-        }
-        string questStateLabel = state.ToString();
-        if (quest != null && quest.IsInChoice())
-        {
-            isInChoice = true;
-            questStateLabel += " (choice)";
-        }
+            string text1 = this.GetSortText(row1);
+            string text2 = this.GetSortText(row2);
+            bool isBlank1 = string.IsNullOrEmpty(text1);
+            bool isBlank2 = string.IsNullOrEmpty(text2);
+            if (isBlank1 != isBlank2)
+            {
+                return isBlank1 ? 1 : -1;
+            }
+            if (!isBlank1)
+            {
+                result = string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+        if (result == 0)
+        {
+            return SortQuestDefinitionsByName(row1.Definition, row2.Definition);
+        }
+        return this.sortDescending ? -Math.Sign(result) : result;
+    }
+
+    /// <summary>
+    /// Text of the chosen column for the columns compared as text, or null if the row has none.
+    /// </summary>
+    private string GetSortText(QuestRow row)
+    {
+        switch (this.sortColumn)
+        {
+            case SortColumn.LocalizedName:
+                return row.LocalizedTitle;
+            case SortColumn.Category:
+                return StaticString.IsNullOrEmpty(row.Definition.Category) ? null : row.Definition.Category.ToString();
+            case SortColumn.SubCategory:
+                return StaticString.IsNullOrEmpty(row.Definition.SubCategory) ? null : row.Definition.SubCategory.ToString();
+            default:
+                return row.StateLabel;
+        }
+    }
+
+    /// <summary>
+    /// Draws a clickable column title in the label style, so it lines up with the cells below.
+    /// Clicking the active column reverses it; clicking another one sorts by it, ascending.
+    /// </summary>
+    private void DrawColumnHeader(string label, SortColumn column, float width)
+    {
+        bool isActive = (this.sortColumn == column);
+        if (isActive)
+        {
+            label += (this.sortDescending ? " v" : " ^");
+        }
+        if (GUILayout.Button(label, GUI.skin.label, GUILayout.Width(width)))
+        {
+            this.sortDescending = isActive && !this.sortDescending;
+            this.sortColumn = column;
+            PlayerPrefs.SetInt(this.GetPlayerPrefKey("SortColumn"), (int)this.sortColumn);
+            PlayerPrefs.SetInt(this.GetPlayerPrefKey("SortDescending"), this.sortDescending ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// The state comes from the most recent journal quest, or NotStarted if there is none. A quest
+    /// in a choice gets " (choice)" appended.
+    /// </summary>
+    private static string GetQuestStateLabel(Quest quest)
+    {
+        if (quest == null)
+        {
+            return QuestState.NotStarted.ToString();
+        }
+        string questStateLabel = quest.State.ToString();
+        return quest.IsInChoice() ? questStateLabel + " (choice)" : questStateLabel;
+    }
+
+    /// <summary>
+    /// Draws one row. Only InProgress counts as started.
+    /// </summary>
+    private void DrawQuest(QuestRow row)
+    {
+        Quest quest = row.Quest;
+        QuestDefinition questDefinition = row.Definition;
+        QuestOccurrence questOccurence = row.Occurrence;
+        bool isStarted = (quest != null && quest.State == QuestState.InProgress);
+        bool isInChoice = (quest != null && quest.IsInChoice());
 
         GUILayout.BeginHorizontal(GUILayout.Width(1040));
 
         GUI.color = this.enabledColor;
         GUILayout.Label(questDefinition.Name, GUILayout.Width(250f));
-        GUILayout.Label(localizedTitle, GUILayout.Width(250f));
+        GUILayout.Label(row.LocalizedTitle, GUILayout.Width(250f));
 
         string category = "-";
         string subCategory = "-";
@@ -354,7 +474,7 @@
             GUILayout.Label("You:" + "0" + " All:" + "0", GUILayout.Width(100f));
         }
         
-        GUILayout.Label(questStateLabel, GUILayout.Width(100f));
+        GUILayout.Label(row.StateLabel, GUILayout.Width(100f));
 
         // Action buttons appear only when the player empire has a server controller; otherwise the
         // row ends with a red "Server-only" label.
